The drive state log messages never say which drive they concern, so with several drives open they cannot be told apart. The icon messages also claim a change every time the state is evaluated, even when it stays the same, and an online state of Unknown is dropped without a trace. Make the log show which drive moved from which state to which. Icons, tooltips and text must stay as they are.

DetermineDriveState picks an icon and tooltip from Active, CommsLost and IsTripped, and writes a fixed sentence for each outcome, such as "Changed drive state icon to Online." It has no memory of the previous outcome, so the word "Changed" is only a guess. The CommsLost setter and the online state handler write similar sentences, and none of them names a drive. One object is built per device through new DriveVisualStructure(device), while the logger is probably shared by the whole class, so lines from different drives mix with nothing to separate them. The online handler also logs only inside its check for Unknown, so that notification leaves no sign that it arrived.

Take an active, healthy drive with display name "Pump 1" that receives a second Online notification. At present the log says "Changed drive state icon to Online." although it was already Online. With the new lines it says "Drive state icon of Pump 1 stays Online." If the drive then trips, today's message is "Changed drive state icon to Tripped.", and the new one is "Drive state icon of Pump 1 changed from Online to Tripped." If CommsLost flips while the drive is inactive, the setter still re-evaluates, and the present code reports a change to None that never happened; the new text says it stays None.

To know whether something changed, I keep the last logged state name in a private field. Comparing StateIconUri before and after is the other option, but it ties the diagnostics to how the URIs are built and compared, and it gives no readable name for the old state. The field starts as "None", because no icon has been chosen before the first evaluation. It serves only the log; the icon and tooltip assignments, their order and the early returns stay exactly as they are. I keep the unchanged case at Debug, since a line saying that an evaluation ran and changed nothing is useful when a notification seems to have been lost.

For the drive's name I use the display name and fall back to the classifier's device name when it is empty. Every step is null-conditional, because a late notification must not fail merely for the sake of a log message; without a device the name is simply blank. The opening message of DetermineDriveState also gains the Active and CommsLost values. I leave IsTripped out of it, as it is read only when the drive is active and communicating, and logging should not add a read of drive health. In the online handler the trace moves ahead of the check, so Unknown is recorded but still changes nothing.

A test could attach an in-memory log target and pin down the healthy to tripped transition, a repeated Online notification, and an Unknown notification that logs a line while Active keeps its value. It should also cover lost communication taking precedence over a trip, with "Comms Lost" as the logged state. Anyone filtering logs on the old sentences has to adapt, as the wording changes.

@@ -72,12 +72,22 @@
                 // notifications cost nothing.
                 if (_commsLost != value)
                 {
-                    Logger.Trace($"Changing CommsLost to {value}");
+                    Logger.Trace($"Changing CommsLost of {DriveLogName} to {value}");
                     this._commsLost = value;
                     DetermineDriveState();
                 }
             }
         }
+
+        /// <summary>
+        /// The drive state most recently written to the log; "None" until an icon has been chosen.
+        /// </summary>
+        private string _loggedDriveState = "None";
+
+        /// <summary>
+        /// Gets the name that identifies the drive in log messages.
+        /// </summary>
+        private string DriveLogName => string.IsNullOrEmpty(Device?.DisplayName) ? Device?.Classifier?.DeviceName : Device?.DisplayName;
 
         public IWorkspaceDrive WorkspaceDrive { get; }
 
@@ -375,10 +385,10 @@
 
         private void OnDeviceOnlineStateChanged(object sender, OnlineState state)
         {
+            Logger.Trace($"Online state of {DriveLogName} changed to {state}");
             // Unknown is ignored, so Active and the text keep their last known state.
             if (state != OnlineState.Unknown)
             {
-                Logger.Trace($"Online state changed to {state}");
                 Active = state == OnlineState.Online;
                 DetermineDriveState();
                 SetText();
@@ -397,14 +407,14 @@
         /// </summary>
         private void DetermineDriveState()
         {
-            Logger.Debug("Determining drive state icon and tooltip.");
+            Logger.Debug($"Determining drive state icon and tooltip for {DriveLogName}: Active={Active}, CommsLost={CommsLost}.");
             if (Active)
             {
                 if (CommsLost)
                 {
                     StateIconUri = PackUriHelper.CreateAssemblyRelativeUri("\\Images\\DriveCommsLost.png");
                     StateTooltip = SR.CommsErrorStatusTooltip;
-                    Logger.Debug("Changed drive state icon to Comms Lost.");
+                    LogDriveState("Comms Lost");
                     return;
                 }
 
@@ -412,18 +422,29 @@
                 {
                     StateIconUri = PackUriHelper.CreateAssemblyRelativeUri("\\Images\\DriveTripped.png");
                     StateTooltip = SR.DriveStatusTrippedTooltip;
-                    Logger.Debug("Changed drive state icon to Tripped.");
+                    LogDriveState("Tripped");
                     return;
                 }
                 StateIconUri = PackUriHelper.CreateAssemblyRelativeUri("\\Images\\DriveOnlineHealthy.png");
                 StateTooltip = SR.DriveStatusOnlineTooltip;
-                Logger.Debug("Changed drive state icon to Online.");
+                LogDriveState("Online");
                 return;
             }
             StateIconUri = null;
             StateTooltip = null;
 
-            Logger.Debug("Changed drive state icon to None.");
+            LogDriveState("None");
+        }
+
+        /// <summary>
+        /// Logs the chosen drive state, telling a real transition from a repeated evaluation.
+        /// </summary>
+        private void LogDriveState(string state)
+        {
+            Logger.Debug(_loggedDriveState == state
+                ? $"Drive state icon of {DriveLogName} stays {state}."
+                : $"Drive state icon of {DriveLogName} changed from {_loggedDriveState} to {state}.");
+            _loggedDriveState = state;
         }
 
         private void OnSettingsCommsAddressChanged(object sender, EventArgs e)
